Loading an SSM2529 address file is clumsy and noisy today. Every line that cannot be parsed opens its own modal "Error Generating AddressMapFill" box. That includes blank lines, tab-separated lines and lines with doubled spaces. A file with many such lines traps the user in a chain of dialogs and never says which lines were at fault.

Wanted:
- Blank lines are ignored.
- Names and values may be separated by any run of spaces or tabs.
- All remaining bad lines are reported together in one message that gives their line numbers.
- The part's context menu offers a way to load an address file, and afterwards it reports how many entries were added.

ReadMemoryAddresses currently has two near-identical branches. One opens an OpenFileDialog when filename is null or empty; the other opens the given path. Each reads every line into the entries list, shows "The File could not be read" if opening or reading fails, closes the reader and restores the current directory. After that, the method collects the indexes of lines starting with "Cell Name =" and removes them from the end backwards. It then reuses the indexes list to hold each remaining line split on a single space character. Finally, for each split line, it parses text[1] as a UInt32, cuts the name at its last underscore and calls base.AddressMapFill. Any exception in that last step shows "Error Generating AddressMapFill" and moves on.

The weakness sits in that last loop combined with the Split(' ') call. Splitting on one space character is brittle:

- A blank line becomes a one-element array, so text[1] throws.
- A line using a tab between name and value is also a single element.
- Two spaces in a row make text[1] an empty string, which UInt32.Parse rejects.
- A line of only spaces produces empty parts that fail the same way.

Each of these opens a separate modal box with the same fixed text and no hint of which line failed. A hand-edited file with a trailing blank line, or one exported with tabs, therefore produces a string of identical dialogs. The user has to click through them without learning anything.

Take this file:

- line 1: "Cell Name = X"
- line 2: "Vol_2 20"
- line 3: empty
- line 4: "Mute_1", a tab, "5"
- line 5: "Bass_3", two spaces, "abc"

Today line 1 is dropped and Vol gets 20. Lines 3, 4 and 5 each throw and each show "Error Generating AddressMapFill", so the user sees three boxes and Mute is never loaded. With the new parsing, Vol gets 20 and Mute gets 5. The blank line is skipped silently. Only line 5 is rejected, and one box reads "Error Generating AddressMapFill at line 5".

There is also no way for a user to reach this loader from the part itself. The context menu has Register Window, whose handler is confusingly named ReadAddressMap but only shows the register window, and Read/Write Window. Loading addresses depends on whatever else in the program calls ReadMemoryAddresses. I want a menu entry that opens the dialog path of ReadMemoryAddresses and then says how many entries went in. The user then knows the map that SetAddress consults is populated.

I am restructuring ReadMemoryAddresses into a few small private steps rather than patching the existing loop. The two reading branches differ only in where the filename comes from, so I separate "ask for a filename" from "read the lines of a filename". The dialog method returns the chosen name, or null on cancel, and disposes the dialog. The reading method keeps the same try/catch and the same "The File could not be read" message. Parsing moves into a method that walks the raw lines by index. That gives me 1-based line numbers that match what the user sees in an editor, including the Cell Name and blank lines. The old code could not do that after it removed entries and replaced the list.

I considered keeping the per-line MessageBox and only broadening the split. The spam problem would remain for genuinely malformed files, though, and a message without a line number is of little use. Collecting rejected line numbers and reporting once after the loop fixes both. I keep "Error Generating AddressMapFill" as the start of the message so the wording stays familiar. The line list is capped at a fixed number of entries with an "and N more" suffix, so a badly broken file cannot produce an unreadable dialog. A StringBuilder builds that text, which needs a System.Text import.

Parsing splits on space and tab with StringSplitOptions.RemoveEmptyEntries. The Cell Name test stays on the untrimmed line exactly as before, so nothing new is skipped beyond blank or whitespace-only lines. The rest of the per-line logic is unchanged:

- The value is text[1].
- Parts after the second are ignored.
- The name is cut at its last underscore.
- Anything that throws, including whatever AddressMapFill might throw for an entry it cannot take, is caught per line so the next line is still processed.

A line with just a name now fails on the missing second part and is recorded, not reported immediately.

The current directory handling gets slightly simpler. Before, the dialog branch restored it only when the user pressed OK. Now the dialog, reading and parsing run inside try/finally, so the directory is set back to what it was on entry in every case, including cancel. That is harmless when nothing changed and safer when the dialog navigated somewhere. A cancelled dialog returns before parsing, as before, and shows nothing.

To let the menu handler report a result without changing the signature of the overridden ReadMemoryAddresses, I keep the outcome of the last call in three private fields: the file that was read completely, the count of added entries, and the list of rejected line numbers. They are reset at the start of each call. The filename field is set only after the read loop finishes, so a file that fails to open or breaks mid-read leaves it empty, and the menu handler then shows no summary after the error box. These fields have initializers, which also run in the deserializing constructor, and they are not part of GetObjectData, so the stored format is untouched.

The menu handler calls ReadMemoryAddresses(null) so it goes through the dialog. If a file was read, it shows one line with the number of address entries added and the number of lines rejected. I place it beside ShowReadWriteWnd, the other context-menu handler that opens something. The menu item goes after Read/Write Window so the existing order is kept. The OnContextClick summary comment and the header comment of the class both describe the menu contents, so both need to mention the new entry.

The unreadable-file case has to behave exactly as now, and it does. Opening throws, the single "The File could not be read" box appears, the returned line list is empty, nothing is rejected, and no further message follows. The existing test that expects exactly that one message still holds. The other test that captures messages from ReadMemoryAddresses on a file with bad lines will now see a single combined message that carries line numbers, instead of one box per line. That is the intended difference, and any assertion on the old per-line messages has to follow it.

Tests should pin down several cases:

- A file mixing tabs, doubled spaces, blank lines and Cell Name lines loads every well-formed entry and produces no message at all.
- A file with two bad lines yields exactly one message, naming both line numbers in file order.
- A file with more bad lines than the cap lists the first ones and ends with the "and N more" count.
- A name without an underscore is still stored unchanged.
- A cancelled dialog or an unreadable file adds nothing.

@@ -4,8 +4,9 @@
  * deserialized instance first reads its saved EQ settings into lists, and GetICForms later applies
  * them to the register form through FinishDeserializeForm. The context menu opens a register
  * window and a read/write window; each is kept as a single instance whose field CloseWindow
- * clears. ReadMemoryAddresses fills the address map that SetAddress looks up, and GetProperties
- * hides several base properties from the property grid.
+ * clears. ReadMemoryAddresses fills the address map that SetAddress looks up; the context menu
+ * can also load an address file and reports how many entries it added. GetProperties hides
+ * several base properties from the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using Northwoods.Go;
 
@@ -92,6 +94,19 @@
 		/// </summary>
 		private Win2529Reg regwin = null;
 		private Win2529ReadWrite readwritewin = null;
+		/// <summary>
+		/// Outcome of the most recent ReadMemoryAddresses call: the file that was read completely
+		/// (empty when none was), the number of entries added to the address map, and the 1-based
+		/// numbers of the lines that could not be added.
+		/// </summary>
+		private string addressFileName = "";
+		private int addressFileAdded = 0;
+		private ArrayList addressFileRejected = new ArrayList();
+		/// <summary>
+		/// At most this many rejected line numbers are listed in the error message; the rest are
+		/// only counted.
+		/// </summary>
+		private const int MaxRejectedLinesShown = 20;
 		#endregion data
 		
 		#region Constructor
@@ -253,7 +268,8 @@
 
 		/// <summary>
 		/// The menu holds a disabled title, the base settings entries, then Register Window, which
-		/// goes through ReadAddressMap, and Read/Write Window.
+		/// goes through ReadAddressMap, Read/Write Window and Load Address File, which asks for a
+		/// file, fills the address map from it and reports the result.
 		/// </summary>
 		public override bool OnContextClick(GoInputEventArgs evt, GoView view)
 		{
@@ -269,6 +285,9 @@
 
 			MenuItem readWriteItem = new MenuItem("Read/Write Window", new EventHandler(ShowReadWriteWnd));
 			menu.MenuItems.Add(readWriteItem);
+
+			MenuItem addressFileItem = new MenuItem("Load Address File...", new EventHandler(LoadAddressFile));
+			menu.MenuItems.Add(addressFileItem);
 
 			menu.Show(view, evt.ViewPoint);
 			return true;
@@ -378,6 +397,18 @@
 		}
 
 		/// <summary>
+		/// Asks for an address file and fills the address map from it. When the whole file was
+		/// read, one message reports how many entries were added and how many lines were rejected.
+		/// </summary>
+		private void LoadAddressFile(object sender, EventArgs e)
+		{
+			this.ReadMemoryAddresses(null);
+			if (addressFileName == "")
+				return;
+			MessageBox.Show(addressFileAdded.ToString() + " address entries loaded from " + Path.GetFileName(addressFileName) + ", " + addressFileRejected.Count.ToString() + " lines rejected.");
+		}
+
+		/// <summary>
 		/// Sends the window's WriteData package to the part.
 		/// </summary>
 		private void readwritewin_WritingData(object sender, EventArgs e)
@@ -488,87 +519,110 @@
 		}
 		
 		/// <summary>
-		/// Fills the address map from a text file of space-separated name and value pairs, and
-		/// opens a file dialog when filename is null or empty. A cancelled dialog or an unreadable
-		/// file leaves nothing to add. The current directory is restored afterwards because the
-		/// file dialog can change it.
+		/// Fills the address map from a text file of name and value pairs separated by spaces or
+		/// tabs, and opens a file dialog when filename is null or empty. A cancelled dialog or an
+		/// unreadable file leaves nothing to add. Blank lines and lines that start with Cell Name =
+		/// are skipped. Every other line that cannot be added is collected, and all of them are
+		/// reported together in one message that lists their line numbers. The current directory
+		/// is restored afterwards in every case because the file dialog can change it.
 		/// </summary>
 		public override void ReadMemoryAddresses(string filename){
 			string dir=Directory.GetCurrentDirectory();
-			ArrayList entries=new ArrayList();
-			if(filename==null || filename=="")
-			{
-				OpenFileDialog filedlg = new OpenFileDialog();
-				filedlg.AddExtension=true;
-				filedlg.Filter = "Dat files (*.dat)|*.dat|All files (*.*)|*.*";
-				if(filedlg.ShowDialog() == DialogResult.OK){
-					StreamReader reader=null; 
-					try{
-						reader = new StreamReader(filedlg.FileName);
-						string str;
-						while((str=reader.ReadLine())!=null)
-							entries.Add(str);
-
-					}catch{
-						MessageBox.Show( "The File could not be read");
-					}
-					if(reader!=null)
-						reader.Close();
-					Directory.SetCurrentDirectory(dir);
-				}
-				filedlg.Dispose();
-			}
-			else{
-				StreamReader reader=null; 
+			addressFileName="";
+			addressFileAdded=0;
+			addressFileRejected=new ArrayList();
+			try{
+				if(filename==null || filename=="")
+					filename=AskAddressFileName();
+				if(filename==null)
+					return;
+				FillAddressMap(ReadAddressFileLines(filename));
+			}finally{
+				Directory.SetCurrentDirectory(dir);
+			}
+			if(addressFileRejected.Count!=0)
+				MessageBox.Show( "Error Generating AddressMapFill at "+DescribeRejectedLines() );
+		}
+
+		/// <summary>
+		/// Shows the file dialog and returns the chosen file name, or null when it is cancelled.
+		/// </summary>
+		private string AskAddressFileName(){
+			OpenFileDialog filedlg = new OpenFileDialog();
+			filedlg.AddExtension=true;
+			filedlg.Filter = "Dat files (*.dat)|*.dat|All files (*.*)|*.*";
+			string name=null;
+			if(filedlg.ShowDialog() == DialogResult.OK)
+				name=filedlg.FileName;
+			filedlg.Dispose();
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the lines of the file in order. When the file cannot be opened or read, the
+		/// message is shown and the lines read so far are returned; addressFileName is set only
+		/// after the whole file has been read.
+		/// </summary>
+		private ArrayList ReadAddressFileLines(string filename){
+			ArrayList lines=new ArrayList();
+			StreamReader reader=null;
+			try{
+				reader = new StreamReader(filename);
+				string str;
+				while((str=reader.ReadLine())!=null)
+					lines.Add(str);
+				addressFileName=filename;
+			}catch{
+				MessageBox.Show( "The File could not be read");
+			}
+			if(reader!=null)
+				reader.Close();
+			return lines;
+		}
+
+		/// <summary>
+		/// Example: the line Vol_2 20, or Vol_2 and 20 separated by a tab or several spaces, stores
+		/// value 20 under Vol, because the name is cut at its last underscore. Parts after the
+		/// second are ignored. A line whose second part is missing or is not an unsigned number,
+		/// or whose entry cannot be added, is recorded by its 1-based number and the next line is
+		/// still processed.
+		/// </summary>
+		private void FillAddressMap(ArrayList lines){
+			char[] separators=new char[]{' ','\t'};
+			for(int i=0;i<lines.Count;i++){
+				string line=(string)lines[i];
+				if(line.StartsWith("Cell Name =") || line.Trim()=="")
+					continue;
+				string[] text=line.Split(separators,StringSplitOptions.RemoveEmptyEntries);
 				try{
-					reader = new StreamReader(filename);
-					string str;
-					while((str=reader.ReadLine())!=null)
-						entries.Add(str);
-
-				}catch{
-					MessageBox.Show( "The File could not be read");
-				}
-				try{
-					// reader is null when opening failed, so the Close error is ignored.
-					reader.Close();
-				}catch{}
-				Directory.SetCurrentDirectory(dir);
-			}
-			ArrayList indexes=new ArrayList();
-			for(int i=0;i<entries.Count;i++){
-				if(((string)entries[i]).StartsWith("Cell Name =")){
-					indexes.Add(i);
-				}
-			}
-			// Lines that start with Cell Name = are removed from the end backwards, so the stored
-			// indexes stay valid.
-			for(int i=indexes.Count-1;i>-1;i--)
-				entries.RemoveAt((int)(indexes[i]));
-			indexes.Clear();
-			foreach(string line in entries){
-				// The indexes list is reused to hold each line's space-separated parts, and it
-				// then replaces entries.
-				indexes.Add(line.Split(' '));
-			}
-			entries=indexes;
-
-			foreach (string[] text in entries){
-				try{
-					// Example: the line Vol_2 20 stores value 20 under Vol, because the name is
-					// cut at its last underscore. A line whose second part is missing or is not an
-					// unsigned number throws and shows the message, and the next line is still
-					// processed.
 					uint value=UInt32.Parse(text[1]);
 					//determine if looking at a cgi or iog name
 					int underscoreIndex=text[0].LastIndexOf("_");
 					if(underscoreIndex!=-1)
 						text[0]=text[0].Remove(underscoreIndex,text[0].Length-underscoreIndex);
 					base.AddressMapFill(text[0],value);
+					addressFileAdded++;
 				}catch{
-					MessageBox.Show( "Error Generating AddressMapFill" );
+					addressFileRejected.Add(i+1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the rejected line numbers in file order, for example "lines 3, 7", naming at most
+		/// MaxRejectedLinesShown of them and counting the rest as "and N more".
+		/// </summary>
+		private string DescribeRejectedLines(){
+			StringBuilder sb=new StringBuilder(addressFileRejected.Count==1 ? "line " : "lines ");
+			int shown=Math.Min(addressFileRejected.Count,MaxRejectedLinesShown);
+			for(int i=0;i<shown;i++){
+				if(i>0)
+					sb.Append(", ");
+				sb.Append(addressFileRejected[i].ToString());
+			}
+			if(addressFileRejected.Count>shown)
+				sb.Append(" and "+(addressFileRejected.Count-shown).ToString()+" more");
+			return sb.ToString();
 		}
 
 
